Other components can only learn what kind of item the player holds by reading PlayerPickType again and again. Let them be told when the held kind changes, on picking up as well as on letting go, so UI and similar code can react without polling.

PlayerPickType is a computed property: it returns PickableType.Null when playerPick is null and the pick's own pickableType otherwise. Nothing tells an interested component that the answer has become different, so anything that wants to follow it has to compare values every frame. The only outward reactions around these calls are the player throw range, which gets SetPickable and RemovePickable, and the key prompt, which gets ChangeText(true) for picks that are not a RuneStonePickable and ChangeText(false) in RemoveTowerPickable. Those are fixed calls to two components, not something others can join.

I add a C# event carrying the new PickableType and raise it from both the pick and the remove path. Checking in Update would also work, but it would merely move the polling here and deliver the news late. Raising it after the key prompt call means playerPick is already cleared on removal, and a handler that reads PlayerPickType sees the same value it was handed. Rune stones need the call outside the prompt's condition, because they are held items too.

The comparison needs some care. Reading the old type just before clearing playerPick would fail if the held object had already been destroyed, since Unity's null comparison would then give Null on both sides and the release would go unannounced. I therefore remember the last announced type and compare against that. It is updated before the handlers run, so a handler that itself removes the pick gets consistent results. An object destroyed while held is still announced only at the next pick or remove call, and the comment should say so.

Take a pick of type Tower followed by RemoveTowerPickable. Today subscribers have nothing to listen to; afterwards they receive Tower and then Null. Replacing one Tower with another announces nothing, because the kind is the same, and a remove with nothing held is silent as well. A test should pin down those sequences, plus a rune stone pick being announced although the prompt is not switched on.

@@ -27,6 +27,12 @@
         public bool HeroCheck => hero != null;
         public bool TowerCheck => playerPick != null && playerPick.pickableType == PickableType.Tower;
         public PickableType PlayerPickType => playerPick ==null ? PickableType.Null : playerPick.pickableType;
+        /// <summary>
+        /// Raised with the new PlayerPickType after a pick or remove call that changes it. A pickable
+        /// destroyed while held is only announced at the next such call.
+        /// </summary>
+        public event System.Action<PickableType> PlayerPickTypeChanged;
+        PickableType announcedPickType = PickableType.Null;
         public void SetHeroThrowRange(HeroThrowRange throwRange)
         {
             heroThrowRange = throwRange;
@@ -46,6 +52,7 @@
             if (!(pickable is RuneStonePickable)) {
                 Mono_Singleton<ui.KeyPrompt>.Instance.ChangeText(true);
             }
+            AnnouncePlayerPickType();
         }
 
         public void RemoveTowerPickable()
@@ -53,6 +60,18 @@
             playerThrowRange.RemovePickable();
             playerPick = null;
             Mono_Singleton<ui.KeyPrompt>.Instance.ChangeText(false);
+            AnnouncePlayerPickType();
+        }
+
+        private void AnnouncePlayerPickType()
+        {
+            PickableType pickType = PlayerPickType;
+            if (pickType == announcedPickType) {
+                return;
+            }
+            // Stored before the handlers run, so that a handler may itself pick or remove.
+            announcedPickType = pickType;
+            PlayerPickTypeChanged?.Invoke(pickType);
         }
         #endregion
 
